The default printout of the cash flow report can carry a header that does not match its rows. Picking another branch without refreshing already changes the printed branch name, and a refresh that is running or has failed leaves its new dates, currency and branch above the old rows. The period balance columns switch too early in the same way.

The printed header and those columns should always describe the search that produced the rows in the grid. Until a search has succeeded, the header values should be blank. A wrong header on a financial report misleads whoever reads it.

The form keeps one `_search` object and uses it for two different jobs. It collects what the user wants next, because the branch picker and `dgSearch` write into it. It also records what the grid is showing, because the `btnPrintDefault` case reads dates, currency and branch from it for the header. These two meanings agree only right after a successful search. The comment above the header lines promises the last search that was run, not unsaved edits in the panel, and the code does not keep that promise.

The branch shows it most simply. `stbBranch_SelectClick` assigns the picked entity straight to `_search.Branch`. Suppose the grid holds rows for branch North and the user picks South, then prints without refreshing. Under the present lines `_search.Branch?.Name` gives South above rows fetched for North. The dates, read from the same object, still belong to the old search, so the header even mixes two sets of criteria.

A failed refresh does the same to every value. `dgSearch` fills `_search` before it awaits `GetCashFlowAsync`, while `_list` changes only once the await returns. Say the rows were fetched with a From date of 1 January, the user changes it to 1 March, and the query throws. `_list` still holds the January rows, but the header now prints 1 March. Printing while the query is still running gives the same mismatch for as long as it takes. `showPeriodBalances` also runs before the fetch, so the two period columns can appear over rows that were fetched without that option.

I separate the two meanings. The picked branch goes into its own field, `_branch`, which is what the next search will use. `dgSearch` builds a fresh local criteria object from the panel and that field, awaits the rows, and only then makes the object `_search`. In the branch example the header now prints North until a refresh with South succeeds, and in the date example it keeps 1 January, because the throw skips the assignment. Branch still persists between searches and is still cleared when the branch text is empty at search time; only the place where it is held differs.

I considered keeping the shared object and restoring its old values in the catch block. That would cover failure, but not a print during the query or a branch picked without a refresh, and each new criterion would need its own restore. Reading the header from the controls would be worse, since every unsaved panel change would then reach the printout. Creating a new object per search also means that a branch picked during the query cannot alter criteria already handed to the fetch.

Before the first success there is no search to describe, so `_search` starts as null and is not an empty object. An empty object would print a default date such as year 1 after a failed first search. With null-conditional access on all four values the header gets nulls instead, which the currency and branch lines already allow for. This does change one thing: after a failed first search the printout shows blank values where it used to show the attempted dates.

Order matters after the fetch. The row filter probably indexes `_list` by the grid's source row, so I don't want column changes to happen while `_list` is new and the grid is still bound to the old rows. I rebind first and call `showPeriodBalances` afterwards, once `_search` is set, so it never reads a null. On a first run without a saved layout the period columns may stay visible until the first rows arrive, which I accept.

The program opens this form by type as a report, and its constructor is untouched, so that keeps working. A test should pin three cases: pick a branch without refreshing and check the header keeps the old name; make the fetch throw after changing the dates and the period option, and check that header and columns are unchanged; and fail the very first search, then check that the header values are null and the next successful refresh fills them.

@@ -1,8 +1,9 @@
 /*
  * Shows a cash flow report in a grid of accounts and their balances, driven by the date, currency,
  * branch and checkbox options in the side panel. Load builds the grid columns and fills the
- * currency list; Shown then runs the first search. Each search copies the panel values into the
- * shared _search object, fetches rows into _list through _fdm, and binds _list to the grid. The
+ * currency list; Shown then runs the first search. Each search copies the panel values into a new
+ * criteria object, fetches rows into _list through _fdm, keeps the criteria in _search once the
+ * rows have arrived, and binds _list to the grid. The
  * grid event handlers read _list and the checkboxes to hide detail rows, color root and total
  * rows, and format balances by account type. The grid layout is restored from XML when the columns
  * are built and saved again when the form closes.
@@ -35,11 +36,15 @@
         /// </summary>
         CashFlowFDM _fdm = new CashFlowFDM();
         /// <summary>
-        /// Search criteria shared by dgSearch, the branch picker and the print header. The same
-        /// instance is reused across searches, so Branch keeps its last picked value until the
-        /// branch text is cleared.
-        /// </summary>
-        CashFlowFDM.Search _search = new CashFlowFDM.Search();
+        /// Criteria of the search that produced the rows in _list, read by the print header and
+        /// showPeriodBalances. Null until a search has succeeded.
+        /// </summary>
+        CashFlowFDM.Search _search;
+        /// <summary>
+        /// Branch picked for the next search. It keeps its last picked value across searches until
+        /// the branch text is cleared.
+        /// </summary>
+        BranchVO _branch;
         /// <summary>
         /// Rows from the last search. It is also the grid's DataSource, so
         /// gvCashFlow_CustomRowFilter can index it by list source row.
@@ -171,33 +176,38 @@
             {
                 // Branch is not read from the control here. It is set only by
                 // stbBranch_SelectClick and cleared only when the branch text is empty.
-                _search.Code = "";
-                _search.Currency = (CurrencyVO)cbCurrency.GetSelectedEntity;
-                _search.From = dtFrom.DateTime;
-                _search.To = dtToDate.DateTime;
                 if (stbBranch.Text == "")
                 {
-                    _search.Branch = null;
-                }
+                    _branch = null;
+                }
+
+                var search = new CashFlowFDM.Search();
+                search.Code = "";
+                search.Currency = (CurrencyVO)cbCurrency.GetSelectedEntity;
+                search.From = dtFrom.DateTime;
+                search.To = dtToDate.DateTime;
+                search.Branch = _branch;
 
                 tsCashFlow.Items["btnRefresh"].Enabled = false;
 
-                _search.ShowOpeningBalanceAccounts = cbShowOpeningBalanceAccounts.Checked;
+                search.ShowOpeningBalanceAccounts = cbShowOpeningBalanceAccounts.Checked;
                 // The period balances checkbox starts disabled, so this stays false unless
                 // gcCashFlow_KeyDown has enabled the box and the user ticked it.
-                _search.ShowPeriodBalances = cbShowPeriodBalances.Checked;
-
-                // Column visibility is set before the fetch, so the columns follow the new option
-                // even if the query fails.
-                showPeriodBalances();
-
-                _list = await _fdm.GetCashFlowAsync(_search).TaskMonitor();
+                search.ShowPeriodBalances = cbShowPeriodBalances.Checked;
+
+                _list = await _fdm.GetCashFlowAsync(search).TaskMonitor();
+                // Kept only once the rows are here, so a running or failed query leaves _search
+                // describing the rows still in the grid.
+                _search = search;
                 if (tsCashFlow.Items.Count > 0)
                     tsCashFlow.Items["btnRefresh"].Enabled = true;
 
                 // Rebinding and refreshing also runs the custom row filter again, which is when
                 // the Show Summary checkbox takes effect.
                 gvCashFlow_RefreshData();
+
+                // Column visibility follows the rows, so it changes only after they are bound.
+                showPeriodBalances();
             }
             catch (Exception ex)
             {
@@ -247,16 +257,17 @@
 
                 case "btnPrintDefault":
                     // Header lines for the default printout, as label and value pairs. Labels come
-                    // in the UI language, and values come from _search, so they show the last
-                    // search that was run, not unsaved edits in the panel.
+                    // in the UI language, and values come from _search, so they show the search
+                    // that filled the grid, not unsaved edits in the panel. All values are null
+                    // until a search has succeeded.
                     var list = new List<Tuple<string, string>>();
 
-                    list.Add(new Tuple<string, string>(AppHelper.RightToLeft ? dtFrom.LabelArabic : dtFrom.Label, _search.From.ToShortDateString()));
-                    list.Add(new Tuple<string, string>(AppHelper.RightToLeft ? dtToDate.LabelArabic : dtToDate.Label, _search.To.ToShortDateString()));
+                    list.Add(new Tuple<string, string>(AppHelper.RightToLeft ? dtFrom.LabelArabic : dtFrom.Label, _search?.From.ToShortDateString()));
+                    list.Add(new Tuple<string, string>(AppHelper.RightToLeft ? dtToDate.LabelArabic : dtToDate.Label, _search?.To.ToShortDateString()));
                     // A search with no currency or no branch yields a null value here instead of
                     // throwing.
-                    list.Add(new Tuple<string, string>(AppHelper.RightToLeft ? cbCurrency.LabelArabic : cbCurrency.Label, _search.Currency?.Name));
-                    list.Add(new Tuple<string, string>(AppHelper.RightToLeft ? stbBranch.LabelArabic : stbBranch.Label, _search.Branch?.Name));
+                    list.Add(new Tuple<string, string>(AppHelper.RightToLeft ? cbCurrency.LabelArabic : cbCurrency.Label, _search?.Currency?.Name));
+                    list.Add(new Tuple<string, string>(AppHelper.RightToLeft ? stbBranch.LabelArabic : stbBranch.Label, _search?.Branch?.Name));
                     list.Add(new Tuple<string, string>(AppHelper.RightToLeft ? "" : "", ""));
 
                     AppServer.AppCode.PrintDefaultHelper.tupleList = list;
@@ -542,14 +553,14 @@
         }
 
         /// <summary>
-        /// Stores the picked branch in the shared search criteria. The next search uses it, and the
-        /// print header shows its name.
+        /// Stores the picked branch for the next search. The print header shows its name only after
+        /// that search has succeeded.
         /// </summary>
         private void stbBranch_SelectClick(object sender, EventArgs e)
         {
-            // The as cast leaves Branch null if the picker returns nothing or an object of another
+            // The as cast leaves _branch null if the picker returns nothing or an object of another
             // type.
-            _search.Branch = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Branch) as Data.VO.Commons.BranchVO;
+            _branch = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Branch) as Data.VO.Commons.BranchVO;
         }
     }
 }
